The navigation services tests start a fake web request and configure the Web services before their clean-up protection begins. If the start itself fails halfway, the request stays current, and possibly the registrations too, so later tests fail for reasons that have nothing to do with them. Each test also has to repeat the same clean-up by hand. A started web environment should always be taken down again: after a normal run, after a failed assertion and after a start that does not complete. Tests should pin this down, and all present checks must stay.

StartWeb does two things that outlive the method: it sets HttpContext.Current to the request it builds, and it initializes ApplicationConfigurator with a catalog and then configures the Web services. The header comment says every test that calls it cleans up in finally. That is true as far as it goes, but both callers invoke StartWeb on the line before their try opens.

The gap is therefore inside StartWeb itself. Once HttpContext.Current is assigned, three steps can still throw: building the TypeCatalog, ApplicationConfigurator.Initialize and ApplicationServicesManager.Configure. If any of them does, control never reaches the caller's try, so its finally never runs and nobody puts the state back. The comment in the first finally says the clean-up exists so the next test in the collection does not see these registrations or this request, and this is exactly the case where it can.

Take a concrete run. The theory case with "/vbp" calls StartWeb, the request becomes current, Initialize succeeds and Configure throws. Under the present lines the test fails, HttpContext.Current still holds the "/vbp" request and ApplicationConfigurator.CleanUp is never called. The next test that initializes the configurator starts on top of leftovers, and whatever it reports probably points at the wrong place. Under the new lines the same failure runs CleanUp, sets HttpContext.Current to null and rethrows the original exception, so only the test that really has the problem goes red.

The simplest repair would be to move the StartWeb call inside each try. I don't want that, because it keeps the clean-up duplicated in every test, and it calls CleanUp even when Initialize was never reached. I can't tell from here whether CleanUp tolerates that, and an exception thrown from a finally would hide the real one. Only StartWeb knows how far it got, so it is the right owner of the failed start.

For the successful start, ownership passes to the caller, and C# already has a construct for that. StartWeb returns a small disposable, WebScope, which carries the request as Context and undoes both pieces of state in Dispose. A test then says using, and the hand-written finally goes away. The bodies keep their indentation, so the assertions themselves stay untouched apart from the redirect, which now reads its context through the scope.

Another option is xUnit's own pattern of a constructor and Dispose on the test class. It fits badly here: the theory needs a different application path per case, and a class-level set-up would start the web for every test in the class whether it wants one or not. A scope opened by the tests that need it keeps that choice where it is now.

The failed start splits into two stages on purpose. Until Initialize has returned, only the request is known to be in place, so the first catch sets HttpContext.Current to null and rethrows. After that there are registrations to remove as well, so the scope exists from that point and the second catch disposes it. Both use a bare throw, which keeps the original exception and its stack. Should Initialize leave something behind when it fails partway, that is its own matter to settle and not something these tests can safely guess at.

Dispose has one detail of its own. The present finally blocks call CleanUp first and then reset the context, so an exception from CleanUp would leave the request current. In WebScope the reset sits in a finally around CleanUp, so the order is the same but the request is always dropped.

To pin the failed start down I need a way to make it fail on demand without depending on the internals of the configurator. The list of exported types offers one. It moves into a WebExports array, and StartWeb gains an overload that takes the types; the one-argument form passes the same four types as before. With null for the types, the TypeCatalog constructor throws ArgumentNullException, and that happens after the request has become current, which is precisely the window that is open today.

So for the input "/" with null exports, the new test expects ArgumentNullException and then Assert.Null(HttpContext.Current). If the catalog were built under the present arrangement of lines, with nothing around it, the same exception would escape but HttpContext.Current would still be the fake request, and the second assertion would fail. The test therefore really distinguishes the two behaviours.

The second new test covers leaving the scope by an exception, which is what a failed assertion amounts to. It starts the web at "/", checks that the scope's Context is the current request, throws InvalidOperationException, and then expects the current request to be null. It goes on to start again at "/vbp" and resolves IActionManagerHelper, which shows that a fresh environment comes up after an abrupt exit. I hold the throwing lambda in an Action variable, because a block that always throws also converts to a function returning a value, and Assert.Throws could then be ambiguous.

One path has no test of its own: Configure throwing after a successful Initialize. Provoking it would mean relying on how the services manager reacts to a broken set of exports, and I don't know that well enough to write a stable expectation. The code for it is short, and it goes through the same Dispose that every test with a successful start exercises.

Nothing that is checked today is given up. The "~/" link for both application paths, the DESIGN_MODE flag and the redirect location starting with "/Pages/" keep their assertions and expected values. The header comment does need rewording, since it describes a finally in every test, and that is no longer how the clean-up works.

@@ -3,8 +3,8 @@
  * controller actions, and what happens once a fake request with a session is made current and the
  * Web services are configured. In the second case the tests check the links, the session flag, the
  * service registrations and the redirect. StartWeb builds that request and registration set.
- * Because both the configurator and HttpContext.Current are process-wide, every test that calls
- * StartWeb cleans them up in finally.
+ * Because both the configurator and HttpContext.Current outlive a test, StartWeb returns a scope
+ * that takes them down again when it is disposed, and undoes its own work if the start fails.
  */
 using System;
 using System.ComponentModel.Composition.Hosting;
@@ -65,8 +65,17 @@
       Assert.Empty(new MvcControllersService().GetActions("No.Such.Controller, Nowhere"));
     }
 
+    // Only these four types are offered to the composition, so only their exports get registered
+    // for the Web element.
+    private static readonly Type[] WebExports = {
+      typeof(AddressBuilder), typeof(FormParameters), typeof(WebNavigator<>), typeof(ActionManagerHelper)
+    };
+
     /// <summary>A request of the site at the given path, in a session, with the Web element's services registered as VbpHttpApplication starts them.</summary>
-    private static HttpContext StartWeb(string a_applicationPath) {
+    private static WebScope StartWeb(string a_applicationPath) => StartWeb(a_applicationPath, WebExports);
+
+    /// <summary>The same with the given exports; a start that fails leaves no request behind.</summary>
+    private static WebScope StartWeb(string a_applicationPath, Type[] a_exports) {
       TestWeb.Security();
       // The worker request maps the given virtual application path onto the test's base directory
       // and targets Pages/Documents.aspx.
@@ -76,19 +85,48 @@
       SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer("s", new SessionStateItemCollection(),
         new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
       HttpContext.Current = context;
-      // Only these four types are offered to the composition, so only their exports get registered
-      // for the Web element.
-      ApplicationConfigurator.Initialize(new TypeCatalog(typeof(AddressBuilder), typeof(FormParameters), typeof(WebNavigator<>), typeof(ActionManagerHelper)));
-      ApplicationServicesManager.Configure("Web");
-      return context;
+      try {
+        ApplicationConfigurator.Initialize(new TypeCatalog(a_exports));
+      }
+      catch {
+        HttpContext.Current = null;
+        throw;
+      }
+      // From here on there are registrations to remove as well, so the scope does the clean-up.
+      var web = new WebScope(context);
+      try {
+        ApplicationServicesManager.Configure("Web");
+      }
+      catch {
+        web.Dispose();
+        throw;
+      }
+      return web;
+    }
+
+    /// <summary>The started web; disposing it removes the registrations and the current request.</summary>
+    private sealed class WebScope : IDisposable {
+      public WebScope(HttpContext a_context) {
+        Context = a_context;
+      }
+
+      public HttpContext Context { get; }
+
+      public void Dispose() {
+        try {
+          ApplicationConfigurator.CleanUp();
+        }
+        finally {
+          HttpContext.Current = null;
+        }
+      }
     }
 
     [Theory]
     [InlineData("/")]
     [InlineData("/vbp")]
     public void DesignerGetsTheApplicationRelativeLinkOfAnElement(string a_applicationPath) {
-      StartWeb(a_applicationPath);
-      try {
+      using (StartWeb(a_applicationPath)) {
         var id = Guid.NewGuid();
         // The link stays application-relative with "~/" for both "/" and "/vbp"; the application
         // path never appears in it.
@@ -97,18 +135,11 @@
         // Passing "designer" puts the session into design mode.
         Assert.Equal(true, HttpContext.Current.Session["DESIGN_MODE"]);
       }
-      finally {
-        // Clean-up runs even when an assertion fails, so the next test in the collection does not
-        // see these registrations or this request.
-        ApplicationConfigurator.CleanUp();
-        HttpContext.Current = null;
-      }
     }
 
     [Fact]
     public void WebElementRegistersTheNavigationServicesAndLinksCarryThePopupKind() {
-      var context = StartWeb("/");
-      try {
+      using (var web = StartWeb("/")) {
         var workflow = new StartNewWorkflowNavigationData { WorkflowId = new VersionId(Guid.NewGuid()) };
 
         // The popup kind is appended as its integer value in a PK parameter; without a popup kind,
@@ -120,15 +151,34 @@
         Assert.Same(ObjectBuilder.GetInstance<IFormParameters>(), ObjectBuilder.GetInstance<IFormParameters>());
         Assert.IsType<ActionManagerHelper>(ObjectBuilder.GetInstance<IActionManagerHelper>());
 
-        ObjectBuilder.GetInstance<IRedirector<StartNewWorkflowNavigationData>>().Redirect(workflow, context, false);
+        ObjectBuilder.GetInstance<IRedirector<StartNewWorkflowNavigationData>>().Redirect(workflow, web.Context, false);
         // The redirect sends the rooted form of the same address, starting with "/" instead of
         // "~/".
-        Assert.Equal("/Pages/StartNewWorkflow.aspx?WorkflowId=" + workflow.WorkflowId.Id, context.Response.RedirectLocation);
+        Assert.Equal("/Pages/StartNewWorkflow.aspx?WorkflowId=" + workflow.WorkflowId.Id, web.Context.Response.RedirectLocation);
       }
-      finally {
-        ApplicationConfigurator.CleanUp();
-        HttpContext.Current = null;
+    }
+
+    [Fact]
+    public void WebLeftByAnExceptionIsTakenDownAndCanStartAgain() {
+      Action leaveByException = () => {
+        using (var web = StartWeb("/")) {
+          Assert.Same(web.Context, HttpContext.Current);
+          throw new InvalidOperationException();
+        }
+      };
+
+      Assert.Throws<InvalidOperationException>(leaveByException);
+      Assert.Null(HttpContext.Current);
+      using (StartWeb("/vbp")) {
+        Assert.IsType<ActionManagerHelper>(ObjectBuilder.GetInstance<IActionManagerHelper>());
       }
+    }
+
+    [Fact]
+    public void WebThatFailsToStartLeavesNoRequestBehind() {
+      // The catalog rejects the missing exports after the request has been made current.
+      Assert.Throws<ArgumentNullException>(() => StartWeb("/", null));
+      Assert.Null(HttpContext.Current);
     }
   }
 }
